The method in ConfigLimitChecker that decides whether a device may be added does everything in one long body. Power state, privileges, option matching, counting and limits all share one set of locals. Several counts have names that contradict what they hold, and two are collected but never used, so it is easy to compare a limit against the wrong number.

Reshape it so that each concern can be read and changed on its own, and each count says what it counts. Callers must notice nothing: the same verdicts, the same reason texts in the same order, and an empty reason when the device is allowed.

IsDeviceAllowed answers one question but reaches it through several unrelated stages: power state, privileges, finding the PCI controller, sorting the matching options by parent controller, counting what the configuration already holds, and comparing those counts with the limits. Nearly every stage reads or writes locals declared at some other stage, so nothing in the layout shows which values a given limit really depends on.

The counts are where this hurts most. cDevicesUnderPCIControllersExtant sounds like a count of devices on the PCI bus, but it goes up whenever a device's runtime type is assignable to the requested device class, whatever bus the device sits on. cDevicesUnderPciThatAreFine is the number of devices on the two IDE controllers. The real PCI bus count is cPCIDevicesUnderPCIDevicesExtant. Anyone adding a limit has a good chance of picking the wrong one of the three, and the code compiles happily either way.

There is dead weight too. cDevicesUnderIDeControllersExtant and cDevicesUnderScsiControllersExtant are incremented in the loop and never compared with anything. The second is also misleading, because it takes every matching device that is not on an IDE controller, and a sound card would land there as readily as a disk. Carrying them into a cleaner shape would preserve a trap, so I drop them.

I want the public method to read as the list of questions it asks, with each question answered by a private method that returns its own verdict and appends its own lines to the reason. Two small private classes carry what really crosses between stages. One holds the matched IDE, SCSI and PCI options, the plug-and-play verdict and the device class. The other holds the counts, named SameClass, EthernetCards, SoundCards, UsbControllers, ScsiControllers, OnIdeBuses and OnPciBus.

The alternative is to turn those shared locals into fields next to mPCIController. I reject that because they belong to one question about one device type. As fields they would survive into the next call, and a stage that forgot to reset one would answer for the previous device. Long lists of ref and out parameters would avoid that, but they would bring back the same muddle in the signatures. Objects created afresh on each call have neither problem.

How the verdicts are combined matters. The method promises to list all causes at once, so a failed check must not stop the later ones. I therefore combine them with the compound &= operator, which on bool always evaluates its right-hand side. Writing && would look natural and would quietly cut the reason down to its first cause. It would also leave the matched options unassigned when an earlier check has refused. A comment at that spot says so, since it is the kind of thing a later tidy-up would get wrong.

The order of the calls follows the order of the present stages, because the reason text is built by appending. Power state comes first, then privileges, then the options, then the PCI and per-kind limits, and finally room on the buses. The header is still written before any of them. Clearing it on success moves up into the public method, the only place that knows the combined result.

The per-kind limits form an else-if chain that sets a refusal flag, with the host network test buried inside the Ethernet branch. I take the network test out and put it just ahead of the shared max-devices message, and the chain becomes a method that answers only whether the limit for that kind is reached. The comparisons keep their direction: at or above the maximum refuses, and a USB controller is refused as soon as one already exists.

Take an Ethernet card request where the limit is four, four cards are present and the host has no network. Today the Ethernet branch appends the ReasonNoVMNetwork text, then finds 4 >= 4 and sets refusal, and the ReasonMaxDevices text follows. In the new shape the network condition appends the first text, KindLimitReached returns true for 4 >= 4, and the second text follows it. With three cards and one network, neither version adds a line here.

For the node checks, take two devices per IDE bus and four devices on IDE. The present code computes 4 < 2 * 2, which is false, so no IDE node is free, and tally.OnIdeBuses gives the same comparison. On the SCSI side, take no free node, three of four controllers and five of six PCI devices. Both versions find 3 < 4 and 5 < 6 true, so another controller would still fit. Only the names of the inputs change.

One thing in that last stage looks doubtful to me. The refusal for missing hot-add SCSI nodes depends on hotPlugPossible, on there being a SCSI option and on no node being available, but not on the machine being powered on. A powered-off machine could therefore get a hot-add message. Whether that can really happen depends on what NodeAvailable returns for a false argument, which still has to be checked. Changing it would change verdicts, so I keep the condition as it is and leave the question for separate work.

Some timing is worth preserving as well. The PCI controller must be located before the devices are counted, because its key decides what counts as sitting on the PCI bus, so that call comes ahead of the counting. The fallback to Int32.MinValue stays. The comparison of the Buslogic and LSI limits keeps its static flag and still runs at most once per process, now behind a method whose name says what it does.

Nothing changes on the public side. Both IsDeviceAllowed signatures stay, and every new member is private, so the editor that builds the checker and the existing tests that ask about Ethernet cards and serial ports compile and behave as before. Compound assignment with a ref argument on the right also works: the left operand is the verdict, while the callee writes only to the reason and, for the option check, the matched options, so the two never interfere.

A test for this should pin the whole reason string, not just the verdict. The most useful case is a request that fails in several stages at once, such as an Ethernet card on a suspended machine with no host network and the card limit reached. It should check that each line appears once and in today's order, which would catch both a short-circuit and a reordered stage. Beside it I would want an allowed request that returns an empty reason, a removed card that no longer counts towards the limit, and a serial port request exactly at its maximum.

@@ -62,6 +62,34 @@
       /// once per process, not once per checker.
       /// </summary>
       private static bool sAlreadyAsserted;
+
+      /// <summary>
+      /// The hardware options matching one requested device type, sorted by parent controller.
+      /// An option is null when the type can't go on that kind of controller.
+      /// </summary>
+      private class OptionMatch
+      {
+         public VirtualDeviceOption IdeOption;
+         public VirtualDeviceOption ScsiOption;
+         public VirtualDeviceOption PciOption;
+         public bool                HotPlugPossible;
+         public Type                DeviceClass;
+      }
+
+      /// <summary>
+      /// What the current configuration holds, leaving out the devices that are being removed.
+      /// SameClass counts the devices of the requested class, whatever bus they sit on.
+      /// </summary>
+      private class DeviceTally
+      {
+         public int SameClass;
+         public int EthernetCards;
+         public int SoundCards;
+         public int UsbControllers;
+         public int ScsiControllers;
+         public int OnIdeBuses;
+         public int OnPciBus;
+      }
 
       public int   MaximumSCSIControllers {
          get {
@@ -321,7 +349,6 @@
          // Except for the read-only case, every check below runs even after one fails, so the
          // reason lists all causes at once rather than only the first.
          bool allowedWorking = true;
-         bool scsiController = (deviceOptionType == typeof(VirtualSCSIControllerOption));
 
          // The reason starts as a header plus a blank line, and each refusal appends one line. It
          // is reset to empty only at the end, and only when adding is allowed.
@@ -337,9 +364,35 @@
             return false;
          }
 
-         //
-         // A powered on VM needs hot add support; a suspended VM can't get new devices.
-         //
+         // Each check appends its own lines to the reason, so their order is the order the user
+         // reads. &= always evaluates its right side; && would hide every cause after the first.
+         allowedWorking &= CheckPowerState(ref reason);
+         allowedWorking &= CheckPrivileges(deviceOptionType, ref reason);
+
+         // The PCI controller must be known before the devices are counted.
+         FindPCIController();
+
+         OptionMatch match;
+         allowedWorking &= CheckOptions(deviceOptionType, out match, ref reason);
+
+         DeviceTally tally = CountDevices(match.DeviceClass);
+         AssertSCSILimitsAgree();
+         allowedWorking &= CheckDeviceLimits(deviceOptionType, match, tally, ref reason);
+         allowedWorking &= CheckBusRoom(deviceOptionType, match, tally, ref reason);
+
+         // A successful check clears the header so callers see an empty reason.
+         if (allowedWorking) {
+            reason = String.Empty;
+         }
+         return allowedWorking;
+      }
+
+      /// <summary>
+      /// A powered on VM needs hot add support; a suspended VM can't get new devices.
+      /// </summary>
+      private bool CheckPowerState(ref string reason) {
+         bool allowedWorking = true;
+
          if (mCE.VMPowerState != VirtualMachine.PowerState.poweredOff) {
             if (mCE.VMPowerState == VirtualMachine.PowerState.poweredOn) {
                if (!mAllowHotAdd) {
@@ -355,6 +408,15 @@
             }
          }
          
+         return allowedWorking;
+      }
+
+      /// <summary>
+      /// Checks the user's privileges, and the host devices that some kinds need.
+      /// </summary>
+      private bool CheckPrivileges(Type deviceOptionType, ref string reason) {
+         bool allowedWorking = true;
+
          // With none of the four privileges the generic message is given. Otherwise only the
          // branch for the requested kind is checked: disks need a disk or raw privilege,
          // passthrough needs raw plus a host passthrough device, and everything else needs
@@ -398,9 +460,13 @@
             }
          }
 
-         //
-         // Locate the PCI controller once; its key tells us which devices sit directly on the PCI bus.
-         //
+         return allowedWorking;
+      }
+
+      /// <summary>
+      /// Locates the PCI controller once; its key tells us which devices sit directly on the PCI bus.
+      /// </summary>
+      private void FindPCIController() {
          if (mPCIController == null) {
             foreach ( VirtualDeviceSpec vdspec in mCE.OutSpec.DeviceChange) {
                if ( vdspec.Device is VirtualPCIController ) {
@@ -411,10 +477,15 @@
             }
             VpxDebug.Assert( mPCIController != null, "LimitChecker: Huh? No PCI controller? You must be kidding!" );
          }
-
-         //
-         // Collect, per controller type, the option that describes the requested device type.
-         //
+      }
+
+      /// <summary>
+      /// Collects, per controller type, the option that describes the requested device type, and
+      /// checks that there is one and that it can be hot added when the VM is on.
+      /// </summary>
+      private bool CheckOptions(Type deviceOptionType, out OptionMatch match, ref string reason) {
+         bool allowedWorking = true;
+         bool scsiController = (deviceOptionType == typeof(VirtualSCSIControllerOption));
          VirtualDeviceOption ideOption = null;
          VirtualDeviceOption scsiOption = null;
          VirtualDeviceOption pciOption = null;
@@ -512,24 +583,28 @@
          }
          
 
-         //
-         // Count the devices of the current configuration that are not being removed, per device type
-         // and per controller, so the limits can be checked against the up to date state.
-         //
+         match = new OptionMatch();
+         match.IdeOption = ideOption;
+         match.ScsiOption = scsiOption;
+         match.PciOption = pciOption;
+         match.HotPlugPossible = hotPlugPossible;
+         match.DeviceClass = deviceControllerType;
+         return allowedWorking;
+      }
+
+      /// <summary>
+      /// Counts the devices of the current configuration that are not being removed, per device type
+      /// and per controller, so the limits can be checked against the up to date state.
+      /// </summary>
+      /// <param name="deviceClass">Class of the requested device; null if no option matched</param>
+      private DeviceTally CountDevices(Type deviceClass) {
          int ideControllerKeyA = mCE.mBmgrIDE.GetController(0).Key;
          int ideControllerKeyB = mCE.mBmgrIDE.GetController(1).Key;
          // With no PCI controller the key falls back to Int32.MinValue, so no device counts as
          // sitting directly on the PCI bus.
          int pciControllerKey = mPCIController != null ? mPCIController.Key : Int32.MinValue;
-         int cScsiControllersExtant = mCE.mBmgrSCSI.ControllersExtant();
-         int cExtantEnetCards = 0;
-         int cExtantSoundCards = 0;
-         int cExtantUsbBuses = 0;
-         int cDevicesUnderScsiControllersExtant = 0;
-         int cDevicesUnderIDeControllersExtant = 0;
-         int cDevicesUnderPCIControllersExtant = 0;
-         int cDevicesUnderPciThatAreFine = 0;
-         int cPCIDevicesUnderPCIDevicesExtant = 0;
+         DeviceTally tally = new DeviceTally();
+         tally.ScsiControllers = mCE.mBmgrSCSI.ControllersExtant();
  
          // Removed entries are skipped, while added and unchanged ones are counted, so pending
          // additions already count against every limit.
@@ -539,33 +614,32 @@
             }
 
             // Count existing non-removed devices
-            if (deviceControllerType != null && deviceControllerType.IsAssignableFrom(vdspec.Device.GetType())) {
-               cDevicesUnderPCIControllersExtant ++;
-               if (vdspec.Device.ControllerKey == ideControllerKeyA || vdspec.Device.ControllerKey == ideControllerKeyB) {
-                  cDevicesUnderIDeControllersExtant ++;
-               } else {
-                  cDevicesUnderScsiControllersExtant ++;
-               }
+            if (deviceClass != null && deviceClass.IsAssignableFrom(vdspec.Device.GetType())) {
+               tally.SameClass ++;
             }
             if (vdspec.Device is VirtualEthernetCard) {
-               cExtantEnetCards ++;
+               tally.EthernetCards ++;
             } else if (vdspec.Device is VirtualSoundCard) {
-               cExtantSoundCards ++;
+               tally.SoundCards ++;
             } else if (vdspec.Device is VirtualUSBController) {
-               cExtantUsbBuses++;
-            }
-            // This counts devices of any kind on either IDE controller, and the total is checked
-            // against the IDE slot count below.
+               tally.UsbControllers ++;
+            }
+            // This counts devices of any kind on either IDE controller, and CheckBusRoom checks
+            // the total against the IDE slot count.
             if (vdspec.Device.ControllerKey == ideControllerKeyA || vdspec.Device.ControllerKey == ideControllerKeyB) {
-               cDevicesUnderPciThatAreFine ++;
+               tally.OnIdeBuses ++;
             }
             if (vdspec.Device.ControllerKey == pciControllerKey) {
-               cPCIDevicesUnderPCIDevicesExtant ++;
-            }
-         }
-         //
-         // Assert once that the two SCSI controller types share the same limits.
-         //
+               tally.OnPciBus ++;
+            }
+         }
+         return tally;
+      }
+
+      /// <summary>
+      /// Asserts once that the two SCSI controller types share the same limits.
+      /// </summary>
+      private void AssertSCSILimitsAgree() {
          if ( !sAlreadyAsserted ) {
             VpxDebug.Assert( mOptBus.NumSCSICdroms.Max == mOptLSI.NumSCSICdroms.Max, "Buslogic vs Lsilogic CDROM limits differ!" );
             VpxDebug.Assert( mOptBus.NumSCSIDisks.Max == mOptLSI.NumSCSIDisks.Max, "Buslogic vs Lsilogic Disk limits differ!" );
@@ -573,64 +647,73 @@
             VpxDebug.Assert( mOptBus.Devices.Max == mOptLSI.Devices.Max, "Buslogic vs Lsilogic total device limits differ!" );
             sAlreadyAsserted = true;
          }
+      }
+
+      /// <summary>
+      /// Checks the PCI device limit, the host network and the limit for the requested kind.
+      /// </summary>
+      private bool CheckDeviceLimits(Type deviceOptionType, OptionMatch match, DeviceTally tally, ref string reason) {
+         bool allowedWorking = true;
 
          //
          // Does it already have the max PCI devices?
          //
-         if (pciOption != null && pciOption.ControllerType == typeof(VirtualPCIController) && cPCIDevicesUnderPCIDevicesExtant >= mMaxPCIDevices) {
+         if (match.PciOption != null && match.PciOption.ControllerType == typeof(VirtualPCIController) && tally.OnPciBus >= mMaxPCIDevices) {
             allowedWorking = false;
             reason += Resource.GetString("CfgEdit.ConfigLimitChecker.ReasonMaxPCIDevices");
             reason += System.Environment.NewLine;
          }
 
-         // All of these per-kind limits share one generic max-devices message. A missing host
-         // network is reported on its own.
-         bool refusal = false;
+         // A missing host network is reported on its own, ahead of the max-devices message.
+         if (typeof(VirtualEthernetCardOption).IsAssignableFrom(deviceOptionType) && mCE.Target.Network.Count < 1) {
+            allowedWorking = false;
+            reason += Resource.GetString("CfgEdit.ConfigLimitChecker.ReasonNoVMNetwork");
+            reason += System.Environment.NewLine;
+         }
+
+         // All of the per-kind limits share one generic max-devices message.
+         if (KindLimitReached(deviceOptionType, tally)) {
+            allowedWorking = false;
+            reason += Resource.GetString("CfgEdit.ConfigLimitChecker.ReasonMaxDevices");
+            reason += System.Environment.NewLine;
+         }
+
+         return allowedWorking;
+      }
+
+      /// <summary>
+      /// Answers whether the VM already has as many devices of the requested kind as it may have.
+      /// Kinds without a limit of their own are never at their limit.
+      /// </summary>
+      private bool KindLimitReached(Type deviceOptionType, DeviceTally tally) {
          if (typeof(VirtualFloppyOption).IsAssignableFrom(deviceOptionType)) {
-            if (cDevicesUnderPCIControllersExtant >= mOptSIO.NumFloppyDrives.Max) {
-               refusal = true;
-            }
+            return tally.SameClass >= mOptSIO.NumFloppyDrives.Max;
          } else if (typeof(VirtualParallelPortOption).IsAssignableFrom(deviceOptionType)) {
-            if (cDevicesUnderPCIControllersExtant >= mOptSIO.NumParallelPorts.Max) {
-               refusal = true;
-            }
+            return tally.SameClass >= mOptSIO.NumParallelPorts.Max;
          } else if (typeof(VirtualSerialPortOption).IsAssignableFrom(deviceOptionType)) {
-            if (cDevicesUnderPCIControllersExtant >= mOptSIO.NumSerialPorts.Max) {
-               refusal = true;
-            }
+            return tally.SameClass >= mOptSIO.NumSerialPorts.Max;
          } else if (typeof(VirtualEthernetCardOption).IsAssignableFrom(deviceOptionType)) {
-            if ( mCE.Target.Network.Count < 1 )
-            {
-               allowedWorking = false;
-               reason += Resource.GetString("CfgEdit.ConfigLimitChecker.ReasonNoVMNetwork");
-               reason += System.Environment.NewLine;
-            }
-
-            if (cExtantEnetCards >= mMaxEthernetCards) {
-               refusal = true;
-            }
+            return tally.EthernetCards >= mMaxEthernetCards;
          } else if (typeof(VirtualSCSIControllerOption).IsAssignableFrom(deviceOptionType)) {
-            if ( cScsiControllersExtant >= mMaxSCSIControllers) {
-                refusal = true;
-            }
+            return tally.ScsiControllers >= mMaxSCSIControllers;
          } else if (typeof(VirtualSoundCardOption).IsAssignableFrom(deviceOptionType)) {
-            if (cExtantSoundCards >= mMaxSoundCards) {
-               refusal = true;
-            }
-         } else if (typeof(VirtualUSBControllerOption).IsAssignableFrom(deviceOptionType) && 0 < cExtantUsbBuses) {
-               refusal = true;
-         }
-         
-         if (refusal) {
-            allowedWorking = false;
-            reason += Resource.GetString("CfgEdit.ConfigLimitChecker.ReasonMaxDevices");
-            reason += System.Environment.NewLine;
-         }
+            return tally.SoundCards >= mMaxSoundCards;
+         }
+         return typeof(VirtualUSBControllerOption).IsAssignableFrom(deviceOptionType) && 0 < tally.UsbControllers;
+      }
+
+      /// <summary>
+      /// Checks that a controller the device can go on exists, or can be added, and has room.
+      /// </summary>
+      private bool CheckBusRoom(Type deviceOptionType, OptionMatch match, DeviceTally tally, ref string reason) {
+         bool allowedWorking = true;
+         VirtualDeviceOption ideOption = match.IdeOption;
+         VirtualDeviceOption scsiOption = match.ScsiOption;
 
          // The argument is true whenever the VM is not powered off, so powered-on and suspended
          // states ask the same question.
          bool scsiNodesAvailable = mCE.mBmgrSCSI.NodeAvailable(mCE.VMPowerState != VirtualMachine.PowerState.poweredOff);
-         if (hotPlugPossible && scsiOption != null && !scsiNodesAvailable) {
+         if (match.HotPlugPossible && scsiOption != null && !scsiNodesAvailable) {
             allowedWorking = false;
             reason += Resource.GetString("CfgEdit.ConfigLimitChecker.ReasonNoHotAddSCSINodes");
             reason += System.Environment.NewLine;
@@ -638,12 +721,12 @@
             
          // For example, with 2 per bus the two buses give 4 slots, so 4 devices on IDE leave none
          // free.
-         bool iDeNodesAvailable = cDevicesUnderPciThatAreFine < 2 * mMaxIDEperBus;
+         bool iDeNodesAvailable = tally.OnIdeBuses < 2 * mMaxIDEperBus;
 
          // SCSI can still take a device if a node is free now, or if another SCSI controller fits
          // under both the controller and PCI limits. For example, with no free node, 3 of 4
          // controllers and 5 of 6 PCI devices, this is still true.
-         bool scsiWouldWork = scsiNodesAvailable || ((cScsiControllersExtant < mMaxSCSIControllers) && (cPCIDevicesUnderPCIDevicesExtant < mMaxPCIDevices));
+         bool scsiWouldWork = scsiNodesAvailable || ((tally.ScsiControllers < mMaxSCSIControllers) && (tally.OnPciBus < mMaxPCIDevices));
          // A device type that may go on either IDE or SCSI is refused only when both are full.
          if (ideOption != null && scsiOption == null && !iDeNodesAvailable) {
             allowedWorking = false;
@@ -661,17 +744,13 @@
          
          // This is an exact type match, so types derived from VirtualUSBOption skip this check. A
          // USB device needs a USB controller that exists or is being added.
-         if (deviceOptionType == typeof(VirtualUSBOption) && 1 > cExtantUsbBuses)
+         if (deviceOptionType == typeof(VirtualUSBOption) && 1 > tally.UsbControllers)
          {
             allowedWorking = false;
             reason += Resource.GetString("CfgEdit.ConfigLimitChecker.ReasonNoUSBController");
             reason += System.Environment.NewLine;
          }
 
-         // A successful check clears the header so callers see an empty reason.
-         if (allowedWorking) {
-            reason = String.Empty;
-         }
          return allowedWorking;
       }
 
